Tapping a locked city on the world select screen only opens the lock panel, so players can't tell how far they are from unlocking it. The panel should be able to show the previous world's stars against the number required. Scenes not set up for this must keep working.

LoadWorld decides whether a later world is open by comparing the previous world's stars with its levels.Count. When the comparison fails, the only thing that happens is that lockWorldPanel becomes active. Both numbers the player wants are read for the check and then dropped, so the panel looks the same whether one star is missing or all of them are.

I add an optional serialized Text, lockWorldProgress, and fill it in the locked branch just before the panel is activated, so the panel never appears with the count from an earlier tap. The previous world's entry goes into a local that both the check and the label read, which keeps the displayed requirement tied to the rule that locks the world. I write the value as "stars / required" rather than as a sentence, because it needs no plural handling and no translation. A serialized format string would be possible, but it is more to configure than two numbers deserve.

With 24 stars over 30 levels, LoadWorld(1) today activates the panel and nothing else; with the label assigned it also sets the text to "24 / 30". With 30 stars over 30 levels the comparison holds both before and after, so the world is entered and the label is never touched. If two locked cities are tapped in turn, the second call overwrites the text of the first.

The label has to be optional. Existing code sets this component's fields by name and calls LoadWorld(1) and LoadWorld(0), so an unassigned lockWorldProgress must not throw; in that case the panel opens as it does now. The scene still needs a Text placed on the panel and assigned in the inspector before players see anything. A test should pin down the label text for a world one star short, that the panel still opens without a label, and that an exact match of stars and levels still counts as unlocked.

@@ -12,6 +12,10 @@
     private LoadingPanel loadingPanel;
     [SerializeField]
     private Panel lockWorldPanel;
+    // Optional: without it the lock panel opens with no star count.
+    [SerializeField]
+    [Tooltip("Shows the previous world's stars and the stars needed, e.g. 24 / 30")]
+    private Text lockWorldProgress;
     [SerializeField]
     private Animator scrollAnimator;
     [SerializeField]
@@ -64,7 +68,8 @@
         // hold that previous world.
         if(world-1 >= 0)
         {
-            if (PlayerData.GetWorld()[world-1].stars >= PlayerData.GetWorld()[world - 1].levels.Count)
+            var previousWorld = PlayerData.GetWorld()[world - 1];
+            if (previousWorld.stars >= previousWorld.levels.Count)
             {
                 PlayerData.currentWorld = world;
                 UpdateOutline();
@@ -79,7 +84,12 @@
 
             }else
             {
-                // A locked world changes no state.
+                // A locked world changes no player state; the panel only tells how far the
+                // previous world's stars are from unlocking it.
+                if (lockWorldProgress != null)
+                {
+                    lockWorldProgress.text = previousWorld.stars + " / " + previousWorld.levels.Count;
+                }
                 lockWorldPanel.gameObject.SetActive(true);
 
             }
